The three interior layouts can only ever be built at one fixed spot: the first column at grid x = 0, the first row at grid z = 0, and every block at grid height -1. A scene that needs an interior somewhere else in the grid, beside other geometry or on a different floor level, cannot ask for it. The only choice is to move the whole block group, which shifts everything under it. Each layout should accept an optional grid origin that shifts the whole layout. Calls without arguments must keep building exactly what they build today.

Today every Init method resets a local `x` and `z` to zero and walks them across the layout, passing them straight to PutBlock. PutBlock then calls `block.SetGridPos(x, -1, z)`. Where a layout lands in the grid is therefore fixed by those hard-coded starting values and the literal -1 for height. None of the three public methods takes any input, so a caller has no way to influence placement. The class summary says as much: rows start at z = 0, columns run from x = 0, and the PutBlock comment says "always at grid height -1".

The need is a placement option that applies to a layout as a whole. The natural unit is an origin (x, y, z) that every block's grid position is offset by. Its y component replaces the fixed height, and the x and z components shift columns and rows. With defaults of 0, -1 and 0 the result is identical to now.

The code suggests two other ways to do this, and I reject both. The first is to thread the origin through every PutBlock call as extra arguments, or to start the local `x` and `z` counters at the origin. That would touch over a hundred calls and every `x = 0; z--;` reset line, and it invites a missed row. The second is to move BLOCK_GROUP's transform. PutBlock resets each block's localPosition to zero, so placement clearly lives in the grid position and not in the transform. Moving the parent would also shift anything else under that group, and it gives no control over grid height. So I keep the origin in three private fields, `originX`, `originY` and `originZ`. PutBlock adds them when it calls SetGridPos. The layout bodies stay untouched and keep describing shapes in local coordinates.

Each Init method gets three optional int parameters, `gridX = 0`, `gridY = -1` and `gridZ = 0`. Right after ClearBlock it calls a small private helper that stores them. Every Init method sets the origin before placing its first block, so an origin passed to one call can never leak into a later call that uses the defaults. That matters because the fields outlive the call, and a scene might build a shifted interior and later a default one on the same component. Optional parameters keep the existing call sites valid as they are. The title, castle and blacksmith scene managers call these methods with no arguments, and they will compile and get the same blocks as before.

Here are some concrete values. Today `InitCastleInterior()` puts the chair via `SetGridPos(6, -1, -3)`. After the change the same call stores origin (0, -1, 0), and the chair goes to `SetGridPos(0 + 6, -1, 0 + -3)`, which is the same (6, -1, -3). A call `InitCastleInterior(10, 0, -5)` puts the chair at (16, 0, -8). The first stairs block, local (4, -2), goes to (14, 0, -7), and the wall edge at local (7, 0) goes to (17, 0, -5). For the title layout with defaults, the stairs facing RIGHT still land at (5, -1, -1), and their direction is untouched because the origin only moves positions.

Comments need mending. The class summary states absolute starting positions, so it should describe them as defaults. It should also say that coordinates mentioned in the method comments are local to the layout. That keeps the castle comment ("chair is at (6, -3)"), the blacksmith comment ("table is at x = 4") and the in-body title comments ("stairs at (5, -1)", "Fills rows z = -2, -3 and -4") true without rewriting each one. The PutBlock summary claims "always at grid height -1", which stops being true, so it should say the grid position is the layout position plus the current origin. Each Init method gets `param` tags for the three new arguments.

For edge cases: negative origins are fine, because the grid position is just an int sum and SetGridPos already receives negative z for every row past the first. I add no bounds check. This class never validated grid positions, and inventing limits here would guess at rules that probably live in FloorBlock or the grid system. A y other than -1 is what a caller explicitly asks for. Whether FloorBlock renders sensibly at other heights is probably fine, since it takes y as a plain argument, but that still has to be checked in a scene.

ClearBlock keeps its existing behaviour. Old blocks stay under BLOCK_GROUP until the end of the frame whatever origin the new layout uses. A shifted layout built in the same frame as the clear will briefly coexist with the old one, exactly as an unshifted one does now. The ClearBlock comment already describes that and stays accurate.

A test should pin down three things. First, calling each Init method with no arguments yields the same set of (grid position, direction, file path) triples as today. For example, the castle still has 56 blocks with the chair at (6, -1, -3), the title has 42, and the blacksmith has 40. Second, a call with origin (a, b, c) yields every default position shifted by (a, 0, c) with y equal to b, and the same file paths and directions. Third, a shifted call followed by a default call on the same component leaves the second layout at the default origin, which shows the stored origin does not carry over.

Nothing else in the file has to change. The block names, directions and the file path prefix stay as they are. The new helper is private, and the only public surface that grows is the three optional parameters on each Init method.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds fixed floor layouts. Rows start at z = 0 and go toward negative z, and columns run from x
-/// = 0 upward.
+/// Builds fixed floor layouts. Rows start at the origin's z and go toward negative z, columns run
+/// from the origin's x upward, and every block sits at the origin's y. The default origin is
+/// (0, -1, 0). Coordinates given in the comments below are local to the layout.
 /// </summary>
 public class BuildingInterior : MonoBehaviour
 {
@@ -10,13 +11,22 @@
 	
 	public GameObject BLOCK_GROUP = null;
 	
+	// Grid origin of the layout being built; PutBlock adds it to every block's position.
+	private int originX = 0;
+	private int originY = -1;
+	private int originZ = 0;
+	
 	/// <summary>
 	/// Title layout, 7 columns by 6 rows: an edge row, the stairs row, three repeated rows, then a
 	/// half-wall row.
 	/// </summary>
-	public void InitTitleInterior() 
+	/// <param name="gridX">Grid x of the layout's first column.</param>
+	/// <param name="gridY">Grid height of every block.</param>
+	/// <param name="gridZ">Grid z of the layout's first row.</param>
+	public void InitTitleInterior(int gridX = 0, int gridY = -1, int gridZ = 0) 
 	{
 		ClearBlock();
+		SetOrigin(gridX, gridY, gridZ);
 		
 		string wallEdge = "plain_walledge";
 		
@@ -71,9 +81,13 @@
 	/// Castle layout, 8 columns by 7 rows. Stairs sit in column x = 4 for rows z = -2 to -4, and
 	/// the chair is at (6, -3).
 	/// </summary>
-	public void InitCastleInterior() 
+	/// <param name="gridX">Grid x of the layout's first column.</param>
+	/// <param name="gridY">Grid height of every block.</param>
+	/// <param name="gridZ">Grid z of the layout's first row.</param>
+	public void InitCastleInterior(int gridX = 0, int gridY = -1, int gridZ = 0) 
 	{
 		ClearBlock();
+		SetOrigin(gridX, gridY, gridZ);
 		
 		string wallEdge = "plain_walledge";
 		
@@ -164,9 +178,13 @@
 	/// Blacksmith layout, 8 columns by 5 rows. A table is at x = 4 in the three repeated rows, and
 	/// tables fill x = 4 to 6 in the last row.
 	/// </summary>
-	public void InitBlacksmithInterior() 
+	/// <param name="gridX">Grid x of the layout's first column.</param>
+	/// <param name="gridY">Grid height of every block.</param>
+	/// <param name="gridZ">Grid z of the layout's first row.</param>
+	public void InitBlacksmithInterior(int gridX = 0, int gridY = -1, int gridZ = 0) 
 	{
 		ClearBlock();
+		SetOrigin(gridX, gridY, gridZ);
 		
 		string wallEdge = "plain_walledge";
 		
@@ -222,8 +240,19 @@
 	}
 	
 	/// <summary>
-	/// The transform is reset to the parent's origin. The block's place comes from SetGridPos,
-	/// always at grid height -1.
+	/// Stores the grid origin for the layout about to be built. Every Init method calls this right
+	/// after ClearBlock, so an origin never carries over from an earlier call.
+	/// </summary>
+	private void SetOrigin(int gridX, int gridY, int gridZ) 
+	{
+		originX = gridX;
+		originY = gridY;
+		originZ = gridZ;
+	}
+	
+	/// <summary>
+	/// The transform is reset to the parent's origin. The block's place comes from SetGridPos:
+	/// the local (x, z) plus the current origin, at the origin's grid height.
 	/// </summary>
 	private void PutBlock(int x, int z, DirectionId.ID dir, string fileName) 
 	{
@@ -234,7 +263,7 @@
 		
 		FloorBlock block = go.GetComponent<FloorBlock>();
 		block.SetBlockEnableFlg(true);
-		block.SetGridPos(x, -1, z);
+		block.SetGridPos(originX + x, originY, originZ + z);
 		block.SetDirection(dir);
 		
 		//Wallの場合はFilePathで指定してgetしてくる
